In the challenge supporter ranking, the player's own row looks just like every other row, so players have to read through the names to find themselves. Show the player's own name in a distinct colour that can be adjusted per prefab, and leave other supporters' names as they look today.

The row's fill routine ends with the rank check: a ranking of 0 becomes a dash and nothing follows. No step there asks whether the supporter is the player, and the serialized fields around the medal image offer only sprites and an image, with nothing to mark an own row. A player in the middle of the ranking gets no visual cue.

I compare supporterUserId with Single.User.ID at the end of that routine and set the colour of Text_UserName from the result. A separate marker object would also work, but it would need every prefab to be wired up before anything appeared. A public Color with a default takes effect straight away and can still be tuned in the inspector. I tint only the name, because it identifies the row and leaves the rank and points with whatever styling they have.

The main edge case is reuse. ChallengeRankingScrollRect keeps its rows in an array of these buttons, so one row can probably be filled again for a different supporter. If I only set the highlight, it would stay behind on someone else's name. I therefore remember the label's own colour the first time a row is filled, before any tint, and write it back whenever the row is not the player's. I take it at that point and not in Awake, since a row might be filled while its object is still inactive and Awake has not run.

Take a player with id 12345 and a white name label. Today a row for 12345 and a row for 20001 both leave this code white. With the change, 12345 gets (1, 0.8, 0.2, 1) and 20001 stays white. A test should fill one row with 12345, then 20001, then 12345 again, and expect highlight, white, highlight. It should also check that an own row with ranking 0 still shows the dash while its name is highlighted.

@@ -33,6 +33,12 @@
 	public Sprite[] SpriteList;
 
 	public Image Image_Medal;
+
+	// Name color of the player's own row. Other rows keep the color set on Text_UserName.
+	public Color Color_MyUserName = new Color( 1f, 0.8f, 0.2f, 1f );
+
+	Color m_normalUserNameColor;
+	bool m_isNormalColorSaved = false;
 
 	public override void Awake()
 	{
@@ -167,6 +173,17 @@
 		{
 			Text_Ranking.text = "-";
 		}
+
+		// The label's own color is saved before the first tint, so that a row filled again for
+		// another supporter goes back to it.
+		if (m_isNormalColorSaved == false)
+		{
+			m_normalUserNameColor = Text_UserName.color;
+			m_isNormalColorSaved = true;
+		}
+
+		bool isMyRanking = Single.User.ID == m_itemInfo.supporterUserId;
+		Text_UserName.color = isMyRanking ? Color_MyUserName : m_normalUserNameColor;
 	}
 	
 	public void SetLocalPos( Vector3 _localPos )
